The main window can only be driven with the mouse. Typing a URL or keyword and pressing Enter does nothing, there is no key to stop a running download, and no shortcut reaches the site choice, the input box or the buttons. Someone who pastes URLs one after another has to keep switching to the mouse. The window should start with the cursor in the URL/keyword box. Enter should start a download and Esc should stop one. The usual Alt-letter access keys and a quick jump back to the input box should also work.

The constructor builds the window and hands it to MainViewPresenter. The presenter is not kept anywhere, so it reaches the window only through the internal fields, and it wires BtnDownload, BtnStop and BtnConfiguration by their Click events. Nothing in the form connects keys to those buttons. No AcceptButton is set and there is no key handling, so Enter in the single-line TxtUrl is simply ignored. None of the label or button texts carry an ampersand, so no access keys exist. Focus at startup goes to whatever comes first in tab order, which is CefBrowser, the first control added to the form. It is not the box the user actually types into.

All of this is view behaviour, and it can live entirely in the view. The presenter already reacts to clicks. So a key only needs to cause the same click, and the presenter stays untouched. That rules out subscribing to KeyDown on TxtUrl and calling into the presenter, which the view has no reference to anyway. It also rules out adding new events for the presenter to wire.

For Enter I set AcceptButton to BtnDownload. The form then routes Enter from TxtUrl and CmbWebSite to BtnDownload.PerformClick, and the presenter runs DownloadButtonClicked as it does for a mouse click. Take "https://example/a" typed into TxtUrl followed by Enter. Today the keystroke is dropped. After the change it starts the download exactly as a click would. When a button itself has focus, Enter still presses that button, which is the normal WinForms rule.

For Esc I deliberately avoid CancelButton. Assigning a button to CancelButton gives it DialogResult.Cancel when it has none. Every click on BtnStop would then also set the form's DialogResult. That does no harm on a modeless main window, but it is a side effect that does not belong there. Instead I override ProcessCmdKey. When the key is Escape, it calls BtnStop.PerformClick, which reaches the presenter's `this._site?.StopDownload()`. With no download running, _site is null and the press does nothing, the same as clicking Stop today. One edge case: while CmbWebSite's list is dropped down, Esc should close the list and not stop a download. In that case I only stop when DroppedDown is false, and otherwise pass the key on to the base class.

The same override handles Ctrl+L. It focuses TxtUrl and selects its text, so the next paste replaces the previous URL. This is the browser convention for the address bar, and it fits a window whose main input is a URL. Any other key goes to base.ProcessCmdKey, so existing behaviour is preserved.

Access keys come from mnemonics in the texts: "サイト(&W)" and "URL/キーワード(&U)" on the two labels, and "ダウンロード(&D)", "停止(&S)" and "設定(&C)" on the buttons. A label with a mnemonic moves focus to the next control in tab order. Tab order follows the order of AddRange, and each label sits directly before its control, so Alt+W lands on CmbWebSite and Alt+U on TxtUrl. The parenthesised style is the usual way to show access keys on Japanese captions. No caller compares these captions: the tests read LblStatus and LblProgress and the combo's data source, and the presenter only attaches Click handlers.

The initial focus is set with ActiveControl = TxtUrl, so the user can type or paste as soon as the window opens. This is done after the panels are added, because the control has to belong to the form for that assignment to take effect.

One limit is worth stating. When the embedded ChromiumWebBrowser has focus, its key handling probably happens inside Chromium, so Esc, Enter and Ctrl+L may not reach the form from there. Ctrl+L is only useful once focus is back in the WinForms controls, and I am not trying to intercept browser keystrokes. That would also risk getting in the way of the pages the site classes drive. The file header is updated to mention the keyboard handling, so it does not describe the window as just three parts. The comment about docking order stays true, because the three Controls.Add calls are unchanged.

A test should create a MainView, focus TxtUrl and send Enter, then check that LblStatus moves off its initial state, just as the existing click test does. It should also check that ActiveControl is TxtUrl after construction, and that Esc with no download running throws nothing and leaves LblStatus unchanged. The existing tests that call BtnDownload.PerformClick and compare LblStatus and LblProgress should still pass, because the buttons, their handlers and the labels they read are unchanged.

@@ -4,6 +4,9 @@
  * and an embedded browser filling the rest. The constructor ends by creating MainViewPresenter
  * with this view and a serializer for Configuration.xml in the program's base directory. The
  * presenter is not stored here, so the view's internal fields are its only way in.
+ * Keyboard use is handled here as well: focus starts in the URL box, Enter presses Download, Esc
+ * presses Stop, Ctrl+L returns to the URL box, and the labels and buttons carry Alt access keys.
+ * Keys only ever press the existing buttons, so the presenter sees them as ordinary clicks.
  */
 using System;
 using System.IO;
@@ -32,9 +35,9 @@
             Width = 160,
         };
         internal readonly TextBox TxtUrl = new TextBox { Width = 360 };
-        internal readonly Button BtnDownload = new Button { Text = "ダウンロード", AutoSize = true };
-        internal readonly Button BtnStop = new Button { Text = "停止", AutoSize = true };
-        internal readonly Button BtnConfiguration = new Button { Image = Properties.Resources.Menu, Text = "設定", TextImageRelation = TextImageRelation.ImageBeforeText, AutoSize = true };
+        internal readonly Button BtnDownload = new Button { Text = "ダウンロード(&D)", AutoSize = true };
+        internal readonly Button BtnStop = new Button { Text = "停止(&S)", AutoSize = true };
+        internal readonly Button BtnConfiguration = new Button { Image = Properties.Resources.Menu, Text = "設定(&C)", TextImageRelation = TextImageRelation.ImageBeforeText, AutoSize = true };
         internal readonly ProgressBar PrgDownload = new ProgressBar { Width = 300 };
         internal readonly Label LblProgress = new Label { Text = "0 / 0", AutoSize = true };
         internal readonly Label LblStatus = new Label { AutoSize = true };
@@ -48,8 +51,9 @@
             var top = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
             top.Controls.AddRange(new Control[]
             {
-                new Label { Text = "サイト", AutoSize = true }, this.CmbWebSite,
-                new Label { Text = "URL/キーワード", AutoSize = true }, this.TxtUrl,
+                // Each label precedes its control in tab order, so its access key focuses that control.
+                new Label { Text = "サイト(&W)", AutoSize = true }, this.CmbWebSite,
+                new Label { Text = "URL/キーワード(&U)", AutoSize = true }, this.TxtUrl,
                 this.BtnDownload, this.BtnStop, this.BtnConfiguration,
             });
             var progress = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
@@ -65,10 +69,35 @@
             this.Controls.Add(progress);
             this.Controls.Add(top);
 
+            // Enter in the URL box (or the site combo) starts a download like a click would, and
+            // typing can begin as soon as the window opens.
+            this.AcceptButton = this.BtnDownload;
+            this.ActiveControl = this.TxtUrl;
+
             // The settings file path is built from the base directory rather than the working
             // directory, so it does not depend on where the program was started from.
             new MainViewPresenter(this, new CustomXmlSerializer<Configuration>(
                 Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Configuration.xml")));
         }
+
+        /// <summary>
+        /// Esc presses Stop unless the site list is dropped down; Ctrl+L focuses the URL box and
+        /// selects its text so the next paste replaces it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && !this.CmbWebSite.DroppedDown)
+            {
+                this.BtnStop.PerformClick();
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.L))
+            {
+                this.TxtUrl.Focus();
+                this.TxtUrl.SelectAll();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
